The countersunk boss and the trim cut that reshapes the old hex head must share exactly the same cone and cap edges. Today each method computes the cap height and cone top on its own, and each repeats the same 20-argument full-turn revolve call, which differs only in the add-or-cut flag. A comment asks the reader to keep the two in step by hand. If only one copy is tuned, the trim no longer lines up with the boss and leaves slivers or gouges. The two should share one definition, with no change in geometry or results.

CreateFlatSocketHeadBoss and CreateFlatSocketHeadTrim both sketch on the Front plane and revolve a closed loop about a centerline below the origin. The boss loop encloses the countersunk head. The trim loop encloses everything between that head profile and a large envelope, so the cut leaves the original hex head in the same countersunk shape. That only works if the slanted cone edge and the vertical cap edge are the same in both sketches. Both methods therefore compute capHeight as the smaller of 22% of the head height and the larger of 8% of the shaft diameter and 0.35 mm. Both set conicalTopY to the larger of 0.35 mm and headHeight minus capHeight.

These lines are copied between the two methods. The trim's doc comment states the rule outright: the cap and cone values are computed exactly as in the boss. Only that comment keeps them in step. Suppose someone changes the 8% factor or the 0.35 mm floor in one method and not the other. The boss cone then sits at one height and the trim cone at another. The cut either leaves a thin ring of hex material outside the boss or bites into it. That changes the bounding box that HasExpectedScrewEnvelope checks afterwards, and the whole conversion rolls back with an envelope message that gives no hint of the real cause.

The second copy is the FeatureRevolve2 call. Each method passes twenty positional arguments: two leading true flags, then false, then the cut flag, two more false, two blind end conditions, an angle of 2π, and a run of zeros ending in three true flags. The boss passes false in the fourth slot and the trim passes true, and nothing else differs. The boss even carries a comment saying this is the only difference. That is a sign the call wants to exist once, with the cut flag as its only parameter.

I plan to pull out two small static helpers and place them just after the trim method. The first returns the cone-top height from the shaft diameter and the head height. It is a pure calculation with the same Min and Max expressions and constants as today. The second takes the FeatureManager and a cut flag, revolves the selected sketch a full turn, and returns the feature from FeatureRevolve2. Both methods then call these helpers where the copies stood. The worked example in the boss comment moves into the first helper's doc comment, so it stays next to the numbers it describes.

I considered going further and sharing the whole sketch-and-revolve sequence. That means selecting the Front plane, drawing the centerline, drawing the loop, remembering the sketch and selecting it again. The loops really differ, though: five lines for the boss and seven for the trim, with a different starting point. Passing the loop in as a delegate would hide the one thing a reader needs to compare when checking that the edges match. The plane selection and sketch bookkeeping are short and already follow the same pattern as the other geometry helpers in the file, so factoring them out here would make these two methods unlike their neighbours. I keep the change to the parts that must not drift apart.

The revolve helper takes the FeatureManager, not the ModelDoc2. Both callers have already fetched the manager and returned null when it was missing, so the helper does not repeat that check. I make both helpers static because neither reads instance state. That matters most for the cone calculation, since RememberSketch and the last-sketch fields are instance state. A pure static function can be called anywhere without touching them, which fits the file's rule that geometry helpers run one after another.

Behaviour must stay the same. Both helper calls stay inside the existing try blocks. An exception from FeatureRevolve2 is still caught, the selection is still cleared, and null is still returned. The SelectLastSketch check still happens in each caller before the revolve, so the helper still acts on the selection the caller made. The ClearSelection2 call after the revolve also stays in each caller. The order of SolidWorks calls is unchanged, so the feature tree, the feature names returned to ConvertMetricScrewToFlatSocket and the names stored in the head variant come out as before.

Here is a worked example with an 8 mm shaft and a 5 mm head. Eight percent of 8 mm is 0.64 mm, which beats the 0.35 mm floor. Twenty-two percent of 5 mm is 1.1 mm, so the cap is 0.64 mm and the cone top is 4.36 mm. Today both methods reach 4.36 mm separately. Afterwards both get 4.36 mm from the helper. For a small M3 screw, a 3 mm shaft with a 2 mm head, 8% of the shaft is 0.24 mm. That is raised to 0.35 mm, which is still below 22% of the head (0.44 mm), so the cone top is 1.65 mm. Again this is the same value as today, now from a single source.

The edge case is a very shallow head, where the 0.35 mm floor on conicalTopY wins. With a 0.4 mm head, the 22% cap limit is 0.088 mm, so headHeight minus capHeight is 0.312 mm. That is raised to 0.35 mm. The helper keeps this clamp in the same order, Min inside and then Max outside, so such heads behave exactly as they do now. Both callers still reject a head no wider than the shaft before any of this runs. The helper therefore never sees geometry that the methods would refuse today.

Some comments need fixing. The trim's doc comment should say that both profiles take the cone and cap from one shared calculation, not that the code is repeated. Each revolve site needs only a one-line note on whether it adds or cuts material. The old comment about the "only other difference" becomes the helper's description of its cut flag. The example in the boss comment moves as described above, so no comment is left describing code that no longer sits beside it.

No name that other code relies on changes. CreateFlatSocketHeadBoss and CreateFlatSocketHeadTrim keep their signatures and return values. ConvertMetricScrewToFlatSocket is the only caller of these two in the program, and it sees no difference. The socket cuts, the envelope checks and the plane helpers are unrelated to this duplication, and I leave them alone.

A test should pin the cone-top helper at the values above: 4.36 mm for an 8 mm shaft with a 5 mm head, 1.65 mm for 3 mm with 2 mm, and 0.35 mm for the 0.4 mm head where the floor applies. An integration check against a live model should still show the converted screw passing HasExpectedScrewEnvelope. That would confirm the boss and trim still meet on the same cone after the revolve call has moved into the shared helper.

@@ -111,11 +111,7 @@
 
                 var shaftRadius = shaftDiameter / 2.0;
                 var headRadius = headDiameter / 2.0;
-                // The cap is 8% of the shaft diameter, at least 0.35 mm, but never more than 22%
-                // of the head height. For shaft 8 mm, head height 5 mm this gives min(max(0.64,
-                // 0.35), 1.1) = 0.64 mm, so the cone top sits at 4.36 mm.
-                var capHeight = Math.Min(Math.Max(shaftDiameter * 0.08, 0.00035), headHeight * 0.22);
-                var conicalTopY = Math.Max(0.00035, headHeight - capHeight);
+                var conicalTopY = FlatSocketHeadConicalTopY(shaftDiameter, headHeight);
                 // The centerline lies on x=0 entirely below the profile, from -2·boundary to
                 // -boundary (for a 5 mm head: -2 mm to -1 mm), so it serves as the revolve axis
                 // without touching the closed loop.
@@ -133,29 +129,8 @@
                 RememberSketch(model);
 
                 if (!SelectLastSketch(model)) return null;
-                // The fourth flag is false, so this revolve adds material. The only other
-                // difference from the trim revolve below is that the trim sets this flag to true.
-                var feature = featureManager.FeatureRevolve2(
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    (int)swEndConditions_e.swEndCondBlind,
-                    (int)swEndConditions_e.swEndCondBlind,
-                    2.0 * Math.PI,
-                    0,
-                    false,
-                    false,
-                    0,
-                    0,
-                    0,
-                    0,
-                    0,
-                    true,
-                    true,
-                    true);
+                // The boss revolve adds material; the trim below uses the same revolve as a cut.
+                var feature = RevolveSelectedSketchFullTurn(featureManager, false);
                 model.ClearSelection2(true);
                 return feature;
             }
@@ -169,8 +144,8 @@
         /// <summary>
         /// Revolves a cut that removes everything around the countersunk profile inside a ring
         /// larger than the original head. That leaves the old hex head shaped like the boss made by
-        /// CreateFlatSocketHeadBoss. The cap and cone values are computed exactly as in that
-        /// method, so both profiles share the same cone and cap edges.
+        /// CreateFlatSocketHeadBoss. Both take the cone top from FlatSocketHeadConicalTopY, so
+        /// both profiles share the same cone and cap edges.
         /// </summary>
         private Feature CreateFlatSocketHeadTrim(
             ModelDoc2 model,
@@ -194,8 +169,7 @@
 
                 var shaftRadius = shaftDiameter / 2.0;
                 var headRadius = headDiameter / 2.0;
-                var capHeight = Math.Min(Math.Max(shaftDiameter * 0.08, 0.00035), headHeight * 0.22);
-                var conicalTopY = Math.Max(0.00035, headHeight - capHeight);
+                var conicalTopY = FlatSocketHeadConicalTopY(shaftDiameter, headHeight);
                 // The envelope radius is 1.5 times the larger of the new head radius and the old
                 // head's outer radius. Example: new head 16 mm, old outer 15.01 mm, so 1.5·8 = 12
                 // mm, which clears every hex corner.
@@ -222,29 +196,8 @@
                 RememberSketch(model);
 
                 if (!SelectLastSketch(model)) return null;
-                // The fourth flag is true, making this revolve a cut with otherwise the same
-                // options as the boss.
-                var feature = featureManager.FeatureRevolve2(
-                    true,
-                    true,
-                    false,
-                    true,
-                    false,
-                    false,
-                    (int)swEndConditions_e.swEndCondBlind,
-                    (int)swEndConditions_e.swEndCondBlind,
-                    2.0 * Math.PI,
-                    0,
-                    false,
-                    false,
-                    0,
-                    0,
-                    0,
-                    0,
-                    0,
-                    true,
-                    true,
-                    true);
+                // The same full-turn revolve as the boss, but as a cut.
+                var feature = RevolveSelectedSketchFullTurn(featureManager, true);
                 model.ClearSelection2(true);
                 return feature;
             }
@@ -253,6 +206,49 @@
                 model.ClearSelection2(true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the height where the countersunk cone meets the cylindrical cap. The cap is 8%
+        /// of the shaft diameter, at least 0.35 mm, but never more than 22% of the head height,
+        /// and the cone top never drops below 0.35 mm. For shaft 8 mm, head height 5 mm this
+        /// gives min(max(0.64, 0.35), 1.1) = 0.64 mm, so the cone top sits at 4.36 mm. The boss
+        /// and the trim both use it, so their cone and cap edges coincide.
+        /// </summary>
+        private static double FlatSocketHeadConicalTopY(double shaftDiameter, double headHeight)
+        {
+            var capHeight = Math.Min(Math.Max(shaftDiameter * 0.08, 0.00035), headHeight * 0.22);
+            return Math.Max(0.00035, headHeight - capHeight);
+        }
+
+        /// <summary>
+        /// Revolves the selected sketch a full turn (2π) about its centerline with the options
+        /// shared by the countersunk boss and trim. cut is the fourth FeatureRevolve2 flag: false
+        /// adds material, true removes it. It is the only option in which the two callers differ.
+        /// </summary>
+        private static Feature RevolveSelectedSketchFullTurn(FeatureManager featureManager, bool cut)
+        {
+            return featureManager.FeatureRevolve2(
+                true,
+                true,
+                false,
+                cut,
+                false,
+                false,
+                (int)swEndConditions_e.swEndCondBlind,
+                (int)swEndConditions_e.swEndCondBlind,
+                2.0 * Math.PI,
+                0,
+                false,
+                false,
+                0,
+                0,
+                0,
+                0,
+                0,
+                true,
+                true,
+                true);
         }
 
         /// <summary>
